One bad input-device driver can take working ones down with it. If one type in a driver dll cannot be created, the remaining types of that dll are never tried. If one driver throws while reporting its name, port or parameters, or only shares an interface name with ours, the whole driver listing fails. We want each driver to stand alone: a faulty or unsuitable one is logged and left out, every healthy one still appears in the same order, and looking up a driver that cannot describe itself gives the usual driver-not-found error.

The weakness is in how far a failure travels. Driver discovery reads dlls that other people may write and drop into the application directory, so a broken one is an ordinary event. The present code admits this by catching and logging around each dll, but the catch sits at the wrong level, and the step that describes drivers has no protection of its own.

Take discovery first. Inside the try for one dll, the code loops over the exported types and calls Activator.CreateInstance on each one for which GetInterface finds the wanted name. The catch is outside that loop, so the first type that throws ends the loop for the dll. The existing comment says so plainly: the remaining types of that assembly are skipped. The list built this way goes into driversCash, so the loss lasts as long as the manager does.

A concrete input makes it clear. Suppose a dll exports an abstract ReaderBase that implements ICardReader, then a concrete GoodReader derived from it. GetInterface("ICardReader") is not null for ReaderBase, CreateInstance throws because the class is abstract, the exception is logged, and GoodReader is never tried. This dll contributes zero card readers. If the types come back in the other order, it contributes one. A perfectly reasonable driver layout therefore works or fails by type order.

With the new lines the same dll gives one card reader in either order. AddDriver returns at once for an abstract type, which is not a driver and deserves no log entry, and then creates GoodReader. A concrete type whose constructor throws is logged by AddDriver itself, and the loop moves on to the next type. The outer catch stays, because Assembly.LoadFile and GetExportedTypes can still fail for the dll as a whole, and nothing can be salvaged at that level.

Describing drivers is the second spot. Each of the five cases walks its drivers and reads DeviceName, DeviceFriendlyName, DefaultPort and Parameters with nothing to catch an exception. Say there are three card readers and the second throws from DefaultPort. Today the exception leaves the method, the first record is thrown away with it, and the public listing that concatenates all five device types fails too. With the new lines the result holds the first and third card readers, in that order, and the other device types are unaffected.

That matters to callers. The domain behind the form for choosing an input device calls GetAvailableDriversInfo with no arguments to fill its driver list, and the settings domain calls GetDriverInfo for a type and a name. Neither wants to lose a barcode scanner because a card reader misbehaves.

The third spot is the match by simple name. An exported type may implement some other ICardReader, from another namespace or from a second copy of the assembly. It passes the GetInterface test, gets created and stored, and then the foreach over ICardReader throws an invalid cast. So I pass the interface Type itself into discovery instead of only its name, and AddDriver checks IsAssignableFrom before constructing anything. A type that matches only by name is logged with its assembly-qualified name and left out.

I could have let the per-driver try in the listing absorb that cast failure. That would leave the misfit in the list GetDriversObjects returns, and the device manager takes its drivers from there to open devices, where it probably casts them. Refusing the type at discovery protects both paths and logs the mismatch once per interface rather than on every listing. I do keep the name test in front of it, because it is what separates a near miss worth reporting from the many exported types that have nothing to do with drivers.

For the listing, wrapping a try around the body of all five loops would work but would repeat the same handling five times. Instead I turn the switch into DescribeDriver, which makes one record from one driver, and leave a single loop with a single try. The casts per device type remain, since the five interfaces are used separately here and I do not want to assume a common base that still has to be checked. The properties are read in the same order as now, and Parameters is still stored uncloned.

The loop gets its objects from GetDriversObjects, so the mapping from device type to interface is stated once for lookup. The unsupported device type needs care: it must still throw InputDeviceDriversManagerException with the keyDriverTypeIsNotGuided text, not be logged and turned into an empty array. GetDriversObjects is evaluated by the foreach before the try is entered, and its default branch throws that same exception with that same text, so the outcome holds. DescribeDriver keeps its own default branch, which also satisfies the compiler that every path returns or throws.

GetDriverInfo changes in one visible way. If the requested driver throws while describing itself, the caller today receives that raw exception. Afterwards the driver is simply absent from the array, so the lookup ends in the existing InputDeviceDriversManagerException with the device name in it, and the real cause is in the log. In return, asking for a healthy driver no longer fails because a neighbour is broken.

A driver that cannot describe itself still stays among the objects GetDriversObjects returns. I leave that deliberately: the failure may be passing, for instance a port query that succeeds later, and removing the instance would make it permanent. The cost is that each listing logs the fault again while it persists, which seems fair for a fault that is still there.

Ambiguity is a small extra edge. GetInterface throws when a type implements two interfaces with the same simple name. At present that abandons the rest of the dll. Because the call now sits inside AddDriver's own try, only that one type is lost. I leave it at that rather than inventing a rule for such types.

A test should use small driver dlls in the base directory. One should export an abstract base, a type whose constructor throws and a healthy reader, and expect exactly the healthy reader. Another should have a driver whose DefaultPort throws between two good ones, expecting two records in order and the not-found exception when the bad one is looked up by name. A type implementing a foreign interface of the same name should appear neither in the listing nor in GetDriversObjects, and an undefined InputDeviceType value should still throw from GetDriversObjects.

@@ -5,7 +5,9 @@
  * once per interface and every later caller gets the same driver objects. GetDriversObjects hands
  * those objects to code that opens devices. GetAvailableDriversInfo and GetDriverInfo describe
  * them as InputDeviceDriverInfo records built from each driver's name, friendly name, default port
- * and parameters.
+ * and parameters. Each driver stands alone: one that cannot be created, or that only shares the
+ * interface's simple name, is logged and never listed, and one that cannot describe itself is
+ * logged and left out of the descriptions. The other drivers are not affected.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Concatenates the five device types in a fixed order: barcode scanners, card readers, TM
-        /// readers, proximity readers, then remote devices.
+        /// readers, proximity readers, then remote devices. A driver that throws while describing
+        /// itself is logged and missing from the result.
         /// </summary>
         public InputDeviceDriverInfo[] GetAvailableDriversInfo()
         {
@@ -59,7 +62,8 @@
         /// <summary>
         /// Returns the first driver of the type whose DeviceName equals deviceName under
         /// case-sensitive string.Compare. If nothing matches, it throws
-        /// InputDeviceDriversManagerException with the name formatted into the message.
+        /// InputDeviceDriversManagerException with the name formatted into the message. A driver
+        /// that throws while describing itself cannot match.
         /// </summary>
         public InputDeviceDriverInfo GetDriverInfo(InputDeviceType deviceType, string deviceName)
         {
@@ -84,22 +88,23 @@
 
         /// <summary>
         /// Maps each device type to the name of its driver interface; this method also serves
-        /// RemoteDevice, which DeviceManagerDomain.InitialiseDevice rejects.
+        /// RemoteDevice, which DeviceManagerDomain.InitialiseDevice rejects. Every object returned
+        /// can be cast to the interface of its device type.
         /// </summary>
         public object[] GetDriversObjects(InputDeviceType deviceType)
         {
             switch (deviceType)
             {
                 case InputDeviceType.BarCodeScaner:
-                     return GetAvailableDriversObjects(typeof(IBarcodeScaner).Name);
+                     return GetAvailableDriversObjects(typeof(IBarcodeScaner));
                 case InputDeviceType.CardReader:
-                     return GetAvailableDriversObjects(typeof(ICardReader).Name);
+                     return GetAvailableDriversObjects(typeof(ICardReader));
                 case InputDeviceType.TMReader:
-                     return GetAvailableDriversObjects(typeof(ITMKeyReader).Name);
+                     return GetAvailableDriversObjects(typeof(ITMKeyReader));
                 case InputDeviceType.ProximityCardReader:
-                     return GetAvailableDriversObjects(typeof(IProximityReader).Name);
+                     return GetAvailableDriversObjects(typeof(IProximityReader));
                 case InputDeviceType.RemoteDevice:
-                     return GetAvailableDriversObjects(typeof(QuaneRen.Devices.InputDevices.RemoteDevices.IRemoteDevice).Name);
+                     return GetAvailableDriversObjects(typeof(QuaneRen.Devices.InputDevices.RemoteDevices.IRemoteDevice));
                 default:
                      string s = DomainResourceManager.GetString("keyDriverTypeIsNotGuided");
                      throw new InputDeviceDriversManagerException(s);
@@ -109,94 +114,62 @@
         private InputDeviceDriverInfo[] GetAvailableDriversInfo(InputDeviceType deviceType)
         {
             ArrayList al = new ArrayList();
+            // An unsupported device type throws here, outside the try below, and reaches the caller.
+            foreach (object driver in GetDriversObjects(deviceType))
+            {
+                try
+                {
+                    al.Add(DescribeDriver(deviceType, driver));
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex, null);
+                }
+            }
+            return (InputDeviceDriverInfo[])al.ToArray(typeof(InputDeviceDriverInfo));
+        }
+
+        /// <summary>
+        /// Builds the record for one driver through the interface of its device type. Whatever the
+        /// driver's properties throw is passed on. The Parameters array is stored as the driver
+        /// returns it, not cloned.
+        /// </summary>
+        private InputDeviceDriverInfo DescribeDriver(InputDeviceType deviceType, object driver)
+        {
             switch (deviceType)
             {
                 case InputDeviceType.BarCodeScaner:
-                    object[] drivers = GetAvailableDriversObjects(typeof(IBarcodeScaner).Name);
-                    // These locals are declared in the first case, but C# scopes them to the whole
-                    // switch block, so the later cases assign them without redeclaring.
-                    string deviceName;
-                    string deviceFriendlyName;
-                    Port defaultPort;
-                    Parameter[] parameters;
-                    InputDeviceDriverInfo did;
-                    foreach (IBarcodeScaner sd in drivers)
-                    {
-                        deviceName = sd.DeviceName;
-                        deviceFriendlyName = sd.DeviceFriendlyName;
-                        defaultPort = sd.DefaultPort;
-                        parameters = sd.Parameters;
-                        // The Parameters array is stored as the driver returns it, not cloned.
-                        did = new InputDeviceDriverInfo(deviceName, deviceFriendlyName, deviceType, defaultPort, parameters);
-                        al.Add(did);
-                    }
-                    break;
+                    IBarcodeScaner scaner = (IBarcodeScaner)driver;
+                    return new InputDeviceDriverInfo(scaner.DeviceName, scaner.DeviceFriendlyName, deviceType, scaner.DefaultPort, scaner.Parameters);
                 case InputDeviceType.CardReader:
-                    drivers = GetAvailableDriversObjects(typeof(ICardReader).Name);
-                    foreach (ICardReader sd in drivers)
-                    {
-                        deviceName = sd.DeviceName;
-                        deviceFriendlyName = sd.DeviceFriendlyName;
-                        defaultPort = sd.DefaultPort;
-                        parameters = sd.Parameters;
-                        did = new InputDeviceDriverInfo(deviceName, deviceFriendlyName, deviceType, defaultPort, parameters);
-                        al.Add(did);
-                    }
-                    break;
+                    ICardReader cardReader = (ICardReader)driver;
+                    return new InputDeviceDriverInfo(cardReader.DeviceName, cardReader.DeviceFriendlyName, deviceType, cardReader.DefaultPort, cardReader.Parameters);
                 case InputDeviceType.TMReader:
-                    drivers = GetAvailableDriversObjects(typeof(ITMKeyReader).Name);
-                    foreach (ITMKeyReader sd in drivers)
-                    {
-                        deviceName = sd.DeviceName;
-                        deviceFriendlyName = sd.DeviceFriendlyName;
-                        defaultPort = sd.DefaultPort;
-                        parameters = sd.Parameters;
-                        did = new InputDeviceDriverInfo(deviceName, deviceFriendlyName, deviceType, defaultPort, parameters);
-                        al.Add(did);
-                    }
-                    break;
+                    ITMKeyReader keyReader = (ITMKeyReader)driver;
+                    return new InputDeviceDriverInfo(keyReader.DeviceName, keyReader.DeviceFriendlyName, deviceType, keyReader.DefaultPort, keyReader.Parameters);
                 case InputDeviceType.ProximityCardReader:
-                    drivers = GetAvailableDriversObjects(typeof(IProximityReader).Name);
-                    foreach (IProximityReader sd in drivers)
-                    {
-                        deviceName = sd.DeviceName;
-                        deviceFriendlyName = sd.DeviceFriendlyName;
-                        defaultPort = sd.DefaultPort;
-                        parameters = sd.Parameters;
-                        did = new InputDeviceDriverInfo(deviceName, deviceFriendlyName, deviceType, defaultPort, parameters);
-                        al.Add(did);
-                    }
-                    break;
+                    IProximityReader proximityReader = (IProximityReader)driver;
+                    return new InputDeviceDriverInfo(proximityReader.DeviceName, proximityReader.DeviceFriendlyName, deviceType, proximityReader.DefaultPort, proximityReader.Parameters);
                 case InputDeviceType.RemoteDevice:
-                    drivers = GetAvailableDriversObjects(typeof(QuaneRen.Devices.InputDevices.RemoteDevices.IRemoteDevice).Name);
-                    foreach (QuaneRen.Devices.InputDevices.RemoteDevices.IRemoteDevice sd in drivers)
-                    {
-                        deviceName = sd.DeviceName;
-                        deviceFriendlyName = sd.DeviceFriendlyName;
-                        defaultPort = sd.DefaultPort;
-                        parameters = sd.Parameters;
-                        did = new InputDeviceDriverInfo(deviceName, deviceFriendlyName, deviceType, defaultPort, parameters);
-                        al.Add(did);
-                    }
-                    break;
+                    QuaneRen.Devices.InputDevices.RemoteDevices.IRemoteDevice remoteDevice = (QuaneRen.Devices.InputDevices.RemoteDevices.IRemoteDevice)driver;
+                    return new InputDeviceDriverInfo(remoteDevice.DeviceName, remoteDevice.DeviceFriendlyName, deviceType, remoteDevice.DefaultPort, remoteDevice.Parameters);
                 default:
                     {
                     string s = DomainResourceManager.GetString("keyDriverTypeIsNotGuided");
                     throw new InputDeviceDriversManagerException(s);
                     }
             }
-            return (InputDeviceDriverInfo[])al.ToArray(typeof(InputDeviceDriverInfo));
         }
         
         /// <summary>
-        /// The first call for a name loads each *.dll with Assembly.LoadFile and creates, through
-        /// its parameterless constructor, each exported type for which GetInterface finds an
-        /// interface of that simple name. A dll that fails to load, or a type that fails to
-        /// construct, is logged, and the remaining types of that assembly are skipped. Later calls
-        /// skip the scan entirely.
-        /// </summary>
-        private object[] GetAvailableDriversObjects(string interfaceName)
-        {
+        /// The first call for an interface loads each *.dll with Assembly.LoadFile and offers each
+        /// exported type to AddDriver. A dll that fails to load or to list its types is logged and
+        /// skipped as a whole; a type that fails is logged and skipped alone. Later calls skip the
+        /// scan entirely.
+        /// </summary>
+        private object[] GetAvailableDriversObjects(Type driverInterface)
+        {
+            string interfaceName = driverInterface.Name;
             DirectoryInfo di = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 
             if (!driversCash.ContainsKey(interfaceName))
@@ -210,8 +183,7 @@
                         Assembly assembly = Assembly.LoadFile(fi.FullName);
                         Type[] interfaces = assembly.GetExportedTypes();
                         foreach (Type type in interfaces)
-                            if (type.GetInterface(interfaceName) != null)
-                                al.Add(Activator.CreateInstance(type));
+                            AddDriver(al, type, driverInterface);
                     }
                     catch (Exception ex)
                     {
@@ -225,5 +197,31 @@
             // same driver instances.
             return ((ArrayList)driversCash[interfaceName]).ToArray();
         }
+
+        /// <summary>
+        /// Creates the type through its parameterless constructor and adds it to drivers if it
+        /// implements driverInterface. Abstract types and types without an interface of that simple
+        /// name are passed over silently. A type that has only a namesake of the interface, or that
+        /// fails to construct, is logged. Nothing is thrown, so the caller can go on to the next type.
+        /// </summary>
+        private void AddDriver(ArrayList drivers, Type type, Type driverInterface)
+        {
+            try
+            {
+                if (type.IsAbstract || type.GetInterface(driverInterface.Name) == null)
+                    return;
+                if (!driverInterface.IsAssignableFrom(type))
+                {
+                    string s = string.Format("{0} does not implement {1}, only an interface of the same name.", type.AssemblyQualifiedName, driverInterface.FullName);
+                    Log.Write(new InvalidCastException(s), null);
+                    return;
+                }
+                drivers.Add(Activator.CreateInstance(type));
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, null);
+            }
+        }
 	}
 }
